The reply checks for train placement boards, starting-position reports and turnout speed results confirm that the yes-or-no and measurement fields are allowed, but never look at what they hold. A stopped state sent as the text "false", or a head distance sent as text, counts as a valid reply. We want such replies refused. That covers blockDetectorReadsClear, isStopped, headBehindFoulPoint, matched, frogNumberKnown and operatingClassKnown as true or false, and headFromFacedEndMm, overhangMm and maximumSpeedMph as numbers. Null must stay acceptable in all of them, and so must leaving out the optional ones.

The three validators concerned are good at key sets and weak at values. TrainPlacementShape lets blockDetectorReadsClear appear on the board and then never reads it; its own comment says so. For a train row it requires isStopped to be present, and the only value it goes on to examine is occupiedBlocks. StartingPositionShape ends each row at the key check, so headFromFacedEndMm, headBehindFoulPoint and overhangMm can hold anything. Beyond its key check, TurnoutSpeedShape checks the kind and length of sourceCitations and nothing else.

The cause is that presence stands in for validity. A reply with the right names and the wrong kinds gets a yes, and the trouble moves to whatever reads the value next, which probably expects a real boolean or number and either throws or misreads it. These fields describe whether a train is standing still, whether its head is behind the foul point and how fast it may take a turnout, so I want the answer settled at the shape check.

Two inputs show the gap. Take a train row with all seven keys, an empty occupiedBlocks array and isStopped set to the string "false". Today the key check passes, the array checks pass, and the row is accepted. With the new condition the string is neither null, true nor false, so the row fails and the board with it. Take next a starting-position row whose headFromFacedEndMm is the string "1250". Today it passes on its keys; afterwards it fails, while the number 1250.5 and an explicit null both still pass.

For the numbers I reuse OptionalLimitNumber. It already accepts an absent property, a null, or a number that fits the requested type, which is the rule I need for the two millimetre values and for maximumSpeedMph. I leave its integer argument at the default, because a distance or a speed can be fractional. Its name speaks of limits, so I extend its summary to mention the measurements instead of renaming it or writing a second helper with the same body.

For the booleans I add a small sibling, OptionalShapeFlag, with the same tolerance: absent, null, true or false. Writing the test inline would repeat a lookup and a kind comparison six times, and the copies could drift apart on null. One helper keeps the rule in one spot. It does not make a required key optional: isStopped and matched are still demanded by CompleteKnownObject before the helper runs, so for those two the absent branch is never what decides.

Null deserves care. I cannot tell from the key lists whether the server sends null for an unknown detector reading or an unmatched speed, but that is plausible, and such replies pass today. Refusing them would break replies that are rightly accepted, so null stays valid everywhere. I also leave frogNumber, operatingClass, divergingRoute and facingPoint at presence only. Their names do not settle which kind they carry, and a wrong guess would turn away good data; the contract still has to be checked before anyone tightens those.

What callers notice is only that malformed replies are now turned down. The simulation read path already answers simulation_payload_invalid when StartingPositionShape says no, and the train movement path already branches on TrainPlacementShape, so both have somewhere to go with a false and no signature changes. The comments that call the detector reading unexamined, and that describe sourceCitations as the only kind check, become false and have to be rewritten along with the conditions.

Tests should pin each field in both directions. For every flag, true, false and null pass, while "true" and 1 fail. For every measurement, a whole number, a fraction and null pass, while a numeric string and true fail. The optional fields also need a case where they are left out and the reply is still accepted, and a board without isStopped in a row should still be refused. A null turnout speed must keep returning true, since that early return comes before any of the new conditions.

@@ -36,10 +36,12 @@
         // A null board makes the whole reply valid without any board checks.
         if (board.ValueKind == System.Text.Json.JsonValueKind.Null) return true;
 
-        // blockDetectorReadsClear may appear, but nothing below examines its value.
+        // blockDetectorReadsClear may be left out; its value is checked right after the keys.
         if (!CompleteKnownObject(board,
                 ["layoutId", "source", "blockNodeId", "blockName", "trains"],
                 optional: ["blockEnds", "startingPositions", "blockDetectorReadsClear"], V)) return false;
+        // A detector reading that is present must be true, false or null, never text or a number.
+        if (!OptionalShapeFlag(board, "blockDetectorReadsClear")) return false;
 
         // Per-field null semantics: trains is NON-nullable; the optional
         // reports accept explicit null.
@@ -64,11 +66,12 @@
         // All returns true on an empty array, so a board with zero trains passes. Each row takes
         // exactly the seven keys, with no optional list. occupiedBlocks must be an array within
         // AutomationMaximumTreeExcerpt, and each of its entries may hold only blockNodeId and
-        // name.
+        // name. isStopped must be present, and its value must be true, false or null.
         return trains.EnumerateArray().All(row =>
             CompleteKnownObject(row,
                 ["trainId", "name", "currentBlockId", "currentBlockName",
                     "occupiedBlocks", "facingTowardBlockEnd", "isStopped"], nameof(TrainPlacementShape))
+            && OptionalShapeFlag(row, "isStopped")
             && row.GetProperty("occupiedBlocks") is { ValueKind: System.Text.Json.JsonValueKind.Array } occ
             && occ.GetArrayLength() <= AutomationMaximumTreeExcerpt
             && occ.EnumerateArray().All(block =>
@@ -99,7 +102,12 @@
                 CompleteKnownObject(row,
                     ["id", "blockNodeId", "blockName", "trainId", "trainName", "facingEnd", "status", "reason"],
                     ["facingEdgeId", "facingTowardBlockEnd", "headFromFacedEndMm", "headBehindFoulPoint", "overhangMm"],
-                    nameof(StartingPositionShape)));
+                    nameof(StartingPositionShape))
+                // The two distances must be numbers and the foul point answer a true or false; each
+                // of the three may also be absent or null.
+                && OptionalLimitNumber(row, "headFromFacedEndMm")
+                && OptionalLimitNumber(row, "overhangMm")
+                && OptionalShapeFlag(row, "headBehindFoulPoint"));
     }
 
     /// <summary>
@@ -131,17 +139,22 @@
     }
 
     /// <summary>
-    /// A null value counts as valid; any other value must be an object that passes the key and
-    /// citation checks.
+    /// A null value counts as valid; any other value must be an object that passes the key, value
+    /// kind and citation checks.
     /// </summary>
     private static bool TurnoutSpeedShape(System.Text.Json.JsonElement value)
     {
         if (value.ValueKind == System.Text.Json.JsonValueKind.Null) return true;
-        // Only sourceCitations gets a kind check: an array of at most 256 entries, whose items are
-        // not inspected. The other fields are checked for presence only.
+        // matched and the two Known flags must be true, false or null, and maximumSpeedMph must be
+        // a number or null. sourceCitations must be an array of at most 256 entries, whose items
+        // are not inspected. The other fields are checked for their keys only.
         return CompleteKnownObject(value, ["matched", "maximumSpeedMph", "reason", "sourceKind", "sourceDigest",
                 "limitingPointId", "limitingPointName", "incomingEdgeId", "outgoingEdgeId", "phase", "sourceCitations"],
                 ["frogNumber", "frogNumberKnown", "divergingRoute", "facingPoint", "operatingClass", "operatingClassKnown"], nameof(TurnoutSpeedShape))
+            && OptionalShapeFlag(value, "matched")
+            && OptionalLimitNumber(value, "maximumSpeedMph")
+            && OptionalShapeFlag(value, "frogNumberKnown")
+            && OptionalShapeFlag(value, "operatingClassKnown")
             && value.GetProperty("sourceCitations").ValueKind == System.Text.Json.JsonValueKind.Array
             && value.GetProperty("sourceCitations").GetArrayLength() <= 256;
     }
@@ -279,10 +292,22 @@
     /// <summary>
     /// &amp;&amp; binds tighter than ||, so the value is accepted when absent, null, or a number
     /// that fits Int32 (when integer) or double. For maximumCars, 40 passes, while 2.5, 3000000000
-    /// and the string "40" all fail.
+    /// and the string "40" all fail. Starting-position distances and the turnout speed use the same
+    /// rule with integer left false.
     /// </summary>
     private static bool OptionalLimitNumber(System.Text.Json.JsonElement row, string name, bool integer = false)
         => !row.TryGetProperty(name, out var value) || value.ValueKind == System.Text.Json.JsonValueKind.Null || value.ValueKind == System.Text.Json.JsonValueKind.Number && (integer ? value.TryGetInt32(out _) : value.TryGetDouble(out _));
+
+    /// <summary>
+    /// The yes-or-no counterpart of OptionalLimitNumber: the value is accepted when absent, null,
+    /// true or false. The string "true" and the number 1 both fail. A key that must be present is
+    /// the key check's job, not this one's.
+    /// </summary>
+    private static bool OptionalShapeFlag(System.Text.Json.JsonElement row, string name)
+        => !row.TryGetProperty(name, out var value)
+            || value.ValueKind is System.Text.Json.JsonValueKind.Null
+                or System.Text.Json.JsonValueKind.True
+                or System.Text.Json.JsonValueKind.False;
 
     /// <summary>
     /// jobs must be an array of at most AutomationMaximumDecisions entries; an empty array returns
